In ad mode the potion button carries its ad label even while the player still holds potions, so it promises an ad when a press should just use a potion. Show the label only when no potions are left, and keep it right as stock changes during play.

OnShow decides the ad label on the potion button from one thing: whether V_AD_Function returns 1. The potion count plays no part, although the comment there claims this is the same test the HpBtn click uses. The click probably also requires that no prop 20007 is held before it offers an ad, which should be confirmed in that handler. If so, the label and the press disagree whenever ad mode is on and potions remain. The decision is also made only as the panel is shown, so using the last potion mid-match leaves the label as it was.

I want the label to depend on both ad mode and the held count, and to be re-evaluated during play. LimitUpdate already redraws the potion count every fifth frame so that outside changes show up, which makes it the natural place. ConsumeProp also writes the count text directly, so hooking only the button press would miss changes made there. A small RefreshADLabel method shared by OnShow and LimitUpdate keeps the rule in one spot.

V_AD_Function goes through SystemCaller, which probably reaches platform code, so I do not want to call it from the periodic refresh. Reading it once per show into mIsADMode keeps the call as frequent as it is for the label today; the cost is that a mode change while the panel stays open reaches the label only at the next show, which is already the case. The count is read live each time through pd.GetPropNum.

With V_AD_Function returning 1 and three potions held, the present condition is true and the label shows; the new one is true && 3 <= 0, so it does not. When the count falls to 0, the next refresh makes it true && 0 <= 0 and the label appears, and picking up a potion reverses that. With ad mode off the label stays off at any count. A test should pin those cases, including the change from 1 to 0 without reopening the panel.

@@ -708,9 +708,20 @@
         {
             MusicImg.Show();
         }
-        // The ad label on the potion button is shown only when V_AD_Function returns 1, the same
-        // test used in the HpBtn click.
-        if (SingletonNoMono<SystemCaller>.Instance.V_AD_Function() == 1)
+        // The ad mode is read once per show; LimitUpdate only rechecks the potion count.
+        mIsADMode = SingletonNoMono<SystemCaller>.Instance.V_AD_Function() == 1;
+        RefreshADLabel();
+    }
+    /// <summary>
+    /// Whether V_AD_Function returned 1 when the panel was last shown.
+    /// </summary>
+    private bool mIsADMode = false;
+    /// <summary>
+    /// Shows the ad label on the potion button only in ad mode with no potion (prop 20007) held.
+    /// </summary>
+    void RefreshADLabel()
+    {
+        if (mIsADMode && pd.GetPropNum(20007) <= 0)
         {
             ADHpTxt.Show();
         }
@@ -1025,8 +1036,9 @@
         }
         //提示符展示
         TipShow();
-        // The potion count is redrawn every fifth frame, so changes made outside this panel show
-        // up.
+        // The ad label and the potion count are redrawn every fifth frame, so changes made outside
+        // this panel show up.
+        RefreshADLabel();
         HpNum.SetText(pd.GetPropNum(20007).ToString());
     }
     /// <summary>
